When the login bonus response arrives while the option screen is current, the menu scene accepts it silently and the bonus is never opened. The player goes back to the menu and sees nothing, although the request succeeded.

Please keep such a bonus and open it once the menu screen is current again. It must open only once, even if another login bonus request is made in the meantime, and a failed later request must not lose it. A bonus still waiting when the scene ends is dropped. Opening directly on the menu screen and the error for any other screen stay as they are.

The login bonus goes through two methods. RequestLoginBonus turns the event receiver off and posts ReqID.LoginBonus. ResponsedLoginBonus turns the receiver back on and, on success, casts ScreenManager.CurrentScreen to ScreenMenu. If the cast works, it calls OpenLoginBonus. If it fails and the current screen is not a ScreenOption either, it logs "Not Current ScreenMenu".

The gap is the case between those two. With the option screen current, the cast to ScreenMenu gives null and the cast to ScreenOption does not, so neither branch runs. The existing comment says this is accepted silently, which is right in that it is no error, but the success is also forgotten. Nothing records that a bonus is waiting, and OnUpdate has an empty body, so nothing looks again when the menu screen comes back.

The scene is the right place to remember this. It receives the response, it outlives the switch between its own screens, and it already has a per-frame hook doing nothing. The alternative is to have the option screen tell the menu about the bonus when it closes, but that spreads one fact over two screens and makes the option screen know about a feature it has no part in. Posting the request again on return is worse: the server has probably marked the bonus as given by then, so a second answer could well be a failure.

So I want a flag for a held bonus, set in the option branch, and a small method called from OnUpdate that opens it when the menu screen is current. Without a held bonus that method returns at its first check, so the ordinary frame costs almost nothing.

The menu screen itself calls RequestLoginBonus, and I do not know at which moment of its life it does so. If it asks whenever it starts, coming back from the options triggers a new request while a bonus is already held. Opening the held one immediately and then opening again on the new response would show it twice. That is why I also track whether a request is in flight, and leave the held bonus alone until the answer is in. The flag goes up before PostRequest, so that an answer delivered during the call would still find it set and clear it.

For the same reason I do not open on the very first update that sees the menu screen. The method compares the current ScreenMenu with the one stored in currentScreen, stores the new one, and opens only when the same screen is seen on a second update. In the option branch currentScreen has just been set to null by the failed cast, so the comparison starts clean. That gives the returning screen one update to begin its own work, including a request. Whether one update is enough for its start to have run still has to be checked against ScreenManager, but it is safer than opening at first sight.

Simply dropping the held bonus when a new request goes out would be shorter, but wrong when that request fails. The server connection code calls ResponsedLoginBonus with both true and false, and a false after an earlier true quite possibly means only that there is nothing newer. The player has still not seen the first bonus. So a failure leaves the held flag alone, and the next updates can open it. A success on the menu screen clears the flag before calling OpenLoginBonus, because that one opening covers both.

Take a successful response with the option screen current. Under the present lines, currentScreen becomes null, the ScreenOption check is not null, and the method ends; ten or a thousand frames later nothing has opened. Under the new lines the held flag becomes true. While the option screen stays, each update stores null again and does nothing. On the first update with the menu screen current, currentScreen takes that screen; on the second, the two match, the flag falls to false and OpenLoginBonus runs once. The third update returns at the first check.

Now take the same start, but with the menu screen posting a fresh request as it returns, answered with false. While the request is out, the method returns early because of the in-flight flag. The failed answer turns the receiver on, clears that flag and leaves the bonus held, so it opens within the next two updates. If the answer is true instead, the response opens the bonus directly and clears the held flag, so again there is exactly one opening.

The other outcomes keep their shape. A success with the menu screen current still opens in the same call. A success with some other screen, or with no current screen at all, still ends in the same error text, because only a real ScreenOption reaches the holding branch. I turn the condition round so that the option case has a body of its own, and the comment that speaks of silent acceptance has to change with it, as does the header description.

On termination both flags are cleared next to ScreenManager.ClearScreen, so a bonus does not carry over if the same scene object is ever run again. One assumption remains: OpenLoginBonus takes no argument, so it probably reads the bonus from data stored when the response came in. That data has to survive until the menu screen returns, and also survive a later failed response; this is worth checking before relying on it.

A test should pin down the sequence rather than the flags: success on the option screen opens nothing, and returning to the menu screen opens exactly once. It should repeat that with a second request answered true and then false, expecting one opening each time. It should also check that ending the scene with a bonus held leads to no opening, and that a screen that is neither menu nor option still logs the error and holds nothing.

@@ -4,6 +4,8 @@
  * once the screen has loaded. Public methods navigate with a fade: pushing a scene, setting the
  * home or title scene, or entering the tutorial or battle flow. The login bonus request disables
  * input until its response, which opens the bonus on the menu screen when that screen is current.
+ * A bonus that arrives while the option screen is current is held, and opened from the update
+ * once the menu screen is back.
  */
 using UnityEngine;
 /// <summary>
@@ -21,6 +23,15 @@
     /// tutorial.
     /// </summary>
     private bool m_isTutorial;
+    /// <summary>
+    /// True from the login bonus request until its response. A held bonus is not opened meanwhile,
+    /// since the response may open it itself.
+    /// </summary>
+    private bool m_isLoginBonusRequested;
+    /// <summary>
+    /// True while a bonus received on the option screen waits for the menu screen.
+    /// </summary>
+    private bool m_isLoginBonusHeld;
 
     /// <summary>
     /// 生成時の処理.
@@ -66,6 +77,7 @@
     /// </summary>
     protected override void OnUpdate()
     {
+        OpenHeldLoginBonus();
     }
 
     /// <summary>
@@ -77,6 +89,9 @@
         // Leaving by any other route clears the flag set in ToTutorial.
         if (!m_isTutorial)
         { Tutorial.isFromMenu = false; }
+        // A bonus still held belongs to this run of the scene only.
+        m_isLoginBonusRequested = false;
+        m_isLoginBonusHeld = false;
         ScreenManager.ClearScreen();
         return true;
     }
@@ -117,7 +132,32 @@
     public void RequestLoginBonus()
     {
         ScreenManager.SetEventReceiver(false);
+        // Set before posting, so that the response always finds it set.
+        m_isLoginBonusRequested = true;
         Toolbox.Get<ServerConnectManager>().PostRequest(ReqID.LoginBonus, string.Empty);
+    }
+
+    /// <summary>
+    /// 保留中のログインボーナスを、メニュー画面に戻った後に開く
+    /// </summary>
+    private void OpenHeldLoginBonus()
+    {
+        if (!m_isLoginBonusHeld || m_isLoginBonusRequested)
+        {
+            return;
+        }
+
+        // Opens only when the same menu screen is seen on a second update, which leaves a screen
+        // that has just come back one update to start and to post a request of its own.
+        ScreenMenu screen = ScreenManager.CurrentScreen as ScreenMenu;
+        bool isSettled = screen != null && screen == this.currentScreen;
+        this.currentScreen = screen;
+
+        if (isSettled)
+        {
+            m_isLoginBonusHeld = false;
+            screen.OpenLoginBonus();
+        }
     }
 
     /// <summary>
@@ -127,24 +167,31 @@
     public void ResponsedLoginBonus(bool fSuccess)
     {
         ScreenManager.SetEventReceiver(true);
+        m_isLoginBonusRequested = false;
         if (fSuccess)
         {
-            // currentScreen is fetched here because nothing else assigns it; an option screen
-            // being current is accepted silently, while any other screen is logged as an error.
+            // currentScreen is fetched afresh here; with an option screen current the bonus is
+            // held until the menu screen is back, while any other screen is logged as an error.
             this.currentScreen = ScreenManager.CurrentScreen as ScreenMenu;
 
             if (this.currentScreen != null)
             {
+                // This opening also covers a bonus held from an earlier response.
+                m_isLoginBonusHeld = false;
                 this.currentScreen.OpenLoginBonus();
             }
-            else if ((ScreenManager.CurrentScreen as ScreenOption) == null)
+            else if ((ScreenManager.CurrentScreen as ScreenOption) != null)
+            {
+                m_isLoginBonusHeld = true;
+            }
+            else
             {
                 Console.LogError("Not Current ScreenMenu");
             }
         }
         else
         {
-
+            // A bonus held from an earlier response stays held and is opened by the update.
         }
     }
 
